Looking up an equity card invitation code by its value finds nothing when the code arrives with stray spaces or a line break around it, as pasted codes easily do. Such input should find the code it plainly contains, while every lookup that succeeds today keeps its result.

GetAsync(string) compares the stored Code with inviteCode as it arrives, and its own comment says there is no trimming. Invitation codes are the kind of value people copy out of a chat message, so a trailing space or newline is an ordinary accident. The query then probably matches nothing, depending on how the database compares trailing blanks, and the method returns the null cacheItem, just as it does for a code that was never issued.

The shortest remedy is to trim inviteCode before the only query, but that would quietly change one case: if a stored Code happened to carry outer whitespace, a caller passing that exact value would stop finding it. I have no proof that such rows are absent, so I keep the exact comparison first and search for the trimmed value only when the exact one finds nothing. The price is a second query, paid only by padded input that misses. I leave letter case and inner characters alone, because two different codes could conceivably differ there.

Take a stored code AB12CD. The input "AB12CD" matches on the first query, now and afterwards. The input " AB12CD\n" is compared whole today and comes back null; afterwards the first query misses, the trimmed value AB12CD differs from the input, and the second query finds the row. An unknown "ZZ99" equals its own trimmed form, so it still costs one query and returns null. Input of blanks only trims to an empty string, which I exclude so that it can never match a row whose Code is empty. A null input has to pass through without failing on the trim, hence the null-conditional call.

Tests should pin down the padded hit, the clean hit, the unknown code with a single query, the blanks-only input, and a row stored with outer whitespace that is still found by its exact value. The two comments describing the lookup as exact need to say what happens now.

@@ -4,7 +4,8 @@
  * distributed cache keyed by user id and fills a miss from GetAsync(Guid). GetAsync(Guid) loads
  * the code from the database and, when none exists, creates one only if the user's latest-ending
  * equity card record has not yet ended. GetAsync(string) finds a code by its value straight from
- * the database, without the cache. Every method logs and rethrows failures.
+ * the database, without the cache, and ignores whitespace around the value when the exact value
+ * matches nothing. Every method logs and rethrows failures.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
@@ -189,9 +190,18 @@
 
         try
         {
-            // Matches Code exactly, with no trimming; GetListAsync loads every matching row and
+            // Tries the value exactly as given first; GetListAsync loads every matching row and
             // the first is used.
             var equityCardDistributionUserCodes = (await _equityCardDistributionUserCodesRepository.GetListAsync(x => x.Code == inviteCode)).FirstOrDefault();
+
+            // Pasted codes may carry surrounding spaces or line breaks, so a miss is retried with
+            // the trimmed value, but only when trimming changes it and leaves something to find.
+            var trimmedCode = inviteCode?.Trim();
+            if (equityCardDistributionUserCodes == null && !string.IsNullOrEmpty(trimmedCode) && trimmedCode != inviteCode)
+            {
+                equityCardDistributionUserCodes = (await _equityCardDistributionUserCodesRepository.GetListAsync(x => x.Code == trimmedCode)).FirstOrDefault();
+            }
+
             if (equityCardDistributionUserCodes == null)
             {
                 return cacheItem;
